Let performer queries use the originator together with list item fields. Today, once field arguments are configured, `@svoriginator` in the query is never bound, so a rule such as "approvers for this region, except the requester" cannot be written. A query that names `@svoriginator` twice also gets only one value for two markers.

Every `@svoriginator` should receive the lowercased login name at its own position among the `?` field markers. Stored procedures need it too, so the argument list should accept `@svoriginator` as an entry. Quoted text, bracketed names and comments should stay as written. Queries that use only field arguments must behave as before.

The code that prepares the command treats its sources of values as mutually exclusive. If `theArguments` is non-empty, the named fields are bound. Otherwise, if the query contains `@svoriginator`, the login name is bound. Otherwise values are substituted into the text. The first case wins outright, so a configuration that needs both a field and the originator gets only the field.

Take the query `SELECT login FROM approvers WHERE region = ? AND login <> @svoriginator AND max_amount >= ?` with the arguments `[Region], Amount`. Say the item holds `North` and `42`, the `Amount` field's type string is `Numeric`, and the login is `DOMAIN\Requester`. Under the present lines the collection receives `North` and `42`, and nothing in that branch rewrites `theQuery`. The provider therefore gets the text with `@svoriginator` still in it and no value for it, which most providers will probably reject.

The originator case has a quieter fault of its own. `Replace` turns every occurrence of the placeholder into `?`, but the code adds exactly one parameter. With `WHERE employee = @svoriginator OR deputy = @svoriginator` the statement ends up with two markers and one value. The same pattern stands in the path without a reference id, so both places need the same correction.

The cause is the same in both faults: OLE DB binds by position, and the present code never looks at where the placeholders stand. Letting the first two cases both run would not be enough. It would append the login after all the fields, giving `North`, `42`, `domain\requester` for the query above, so the login would be compared with the amount. The order has to come from the query text.

So I want one routine that walks the query from left to right. At each `?` it binds the next field parameter, and at each `@svoriginator` it binds a fresh login parameter and writes `?` in its place. For the example this yields `North`, `domain\requester`, `42`, and a text with three plain markers. For the two-column query it yields two parameters, both holding the lowercased login.

Walking the text means deciding what counts as a marker. A question mark inside `'Ready?'` or a column called `[Approved?]` is not one, and consuming a field there would shift every later value. A regular expression that matches quoted strings, bracketed names and both common comment forms first, and the markers last, handles this compactly. Whatever it matches in the first group is simply left in the text.

That does change one corner: a placeholder written inside quotes used to become a literal question mark with a stray parameter beside it. Now it stays as typed and binds nothing. I do not see how the former result could have been useful, but it is a visible difference, so the task states it. Matching stays case-sensitive, as the present `IndexOf` and `Replace` calls are.

Stored procedures need a different door. There the query is a procedure name, so there is no text in which to place a marker. The natural spot is the argument list: `Region, @svoriginator` should pass the region and then the login. At present that token is looked up through `refList.Fields` like any other, and since no sensible list has a field by that name, I expect it to fail there. Recognising the token before the field lookup gives it a meaning without touching a working configuration.

A procedure name contains no `?`, so the walk consumes no field parameters. Whatever remains must then be appended in the order of the argument list. This same rule keeps field-only configurations as they are: if the query has no originator placeholder, its fields are bound in list order however many markers the walk finds, and the text comes back unchanged.

One combination remains ambiguous: a query with the originator placeholder and more fields than `?` markers. The surplus fields land after the login, which may not be what the author meant. Throwing would add a new failure for something the provider may already report, so I prefer a warning in the log. If there are fewer fields than markers, nothing is invented, and the missing value is left for the provider to complain about.

The walk needs the field parameters before it can place them, so the loop should collect them in a list instead of adding them straight to the command. I would move the choice of OLE DB type into a small helper called from the same place inside the existing `try`. A `Numeric` value such as `3.5` then still fails in `Convert.ToInt32` and still reaches the same catch, which names the field. Dates and text keep their present conversions as well.

An empty field must still suppress the query. The loop keeps setting `processFurther` to false and carries on with the remaining tokens, so a bad later field is still reported as it is now. Binding happens only after the loop, and only if no field was empty. Since a parameter object can belong to only one collection entry, the login parameter has to be created anew for each occurrence.

I leave two things alone. Without a reference id the argument list is still not consulted, because there is no item to read fields from; that path only gains the correct count for repeated placeholders. The substitution case also stays as it is and is still reached only when there are neither arguments nor a placeholder. The constructor keeps its single string argument, so the factory that creates this class with `theArguments` is unaffected.

Tests should pin down the order and values of the parameters together with the resulting text. The key cases are the mixed query above, the placeholder before any field, the placeholder twice, and a `?` inside a literal, a bracketed name and a comment. I would also cover a procedure name with `Region, @svoriginator`, and an empty field beside the placeholder, which must still give null. A field-only query should be checked for an unchanged text and list order.

@@ -1,8 +1,9 @@
 /*
  * Resolves workflow participants by running a configured query against an external database over
  * OLE DB and mapping each returned login name to a user entry. DoQuery runs all its work under
- * elevated privileges. It binds query parameters from the fields of a SharePoint list item, or
- * from the caller's login name, or substitutes values straight into the query text, then executes
+ * elevated privileges. It binds query parameters from the fields of a SharePoint list item, from
+ * the caller's login name, or from both in the order in which the query asks for them. Without
+ * either it substitutes values straight into the query text. Then it executes
  * the query and reads the rows. ConnectionString and IsStoredProcedure are inherited from the base
  * class, which receives the constructor arguments. The result is null when the connection string
  * or query is empty, or when a bound field is empty.
@@ -19,6 +20,8 @@
 using System.Resources;
 using RaltaFen.DataAccessLayer;
 using System.Data;
+using System.Text;
+using System.Text.RegularExpressions;
 using ZenteVex.View;
 using ZenteVex.Model;
 
@@ -49,6 +52,21 @@
 		/// The Resource Manager for localized Messages
 		/// </summary>
 		private static ResourceManager rm = new ResourceManager("ZenteVex.ZenteVex", Assembly.GetExecutingAssembly());
+
+
+		/// <summary>
+		/// Stands for the caller's login name, in the query text or in the argument list
+		/// </summary>
+		private const String OriginatorPlaceholder = "@svoriginator";
+
+
+		/// <summary>
+		/// Finds the parameter markers of a query. Quoted text, bracketed names and comments are
+		/// matched first, so that a marker inside one of them is never taken for a real one.
+		/// </summary>
+		private static readonly Regex markerPattern = new Regex(
+			@"'[^']*'|""[^""]*""|\[[^\]]*\]|--[^\r\n]*|/\*.*?\*/|\?|" + OriginatorPlaceholder,
+			RegexOptions.Singleline);
 
 
 		public PerformerResolutionManagerAdoNetQueryImpl(String theArguments) : base(theArguments) {
@@ -59,6 +77,10 @@
 		/// Returns the list built inside the elevated delegate, or null if the query never runs.
 		/// Each entry is whatever GetUser returns for a row's login name, and rows naming unknown
 		/// users are left out.
+		/// With a reference id, theArguments is a comma-separated list of field names, each of
+		/// which fills the next "?" of the query. Every "@svoriginator" in the query receives the
+		/// lowercased login name at its own position. A stored procedure has no query text to
+		/// hold that placeholder, so it may also be an entry of theArguments.
 		/// </summary>
 		public override IList DoQuery(SVTransactionContext theTransactionContext, Guid theSiteGuid, Guid theWebGuid, String theLoginName, String theReferenceId, String theQuery, String theArguments, string theFormXml) {
 			// Entering trace
@@ -124,27 +146,36 @@
 										SPList refList = theWeb.Lists[new Guid(theRefreenceIdObj.GetListGuid())];
 										SPListItem curListItem = SVUtility.GetListItem(theReferenceId, theWeb);
 
-										// Three mutually exclusive cases: bind the named fields as
-										// parameters, bind the originator, or substitute values
-										// into the query text.
+										// Three cases: bind the named fields, together with the
+										// originator where the query asks for it, bind the
+										// originator alone, or substitute values into the query
+										// text.
 										if (theArguments != null && theArguments.Length > 0) {
 											if (logger.IsDebugEnabled) {
 												logger.Debug("Arguments: {0}", theArguments);
 											}
-											OleDbParameterCollection cmdParams = cmd.Parameters;
 											// For example, "[Region], Amount" yields the tokens
 											// "Region" and "Amount". OLE DB binds parameters by
-											// position, so the token order must match the
-											// placeholder order in the query.
+											// position, so the token order must match the order
+											// of the "?" markers in the query. The parameters are
+											// only collected here; they are bound after the loop,
+											// where the originator takes its place among them.
+											ArrayList argParams = new ArrayList();
 											String[] argTokenArray = theArguments.Split(',');
 											for (int i = 0; i < argTokenArray.Length; i++) {
 												String argToken = (argTokenArray[i]).Trim(' ', '[', ']');
 												if (logger.IsDebugEnabled) {
 													logger.Debug("Processing Field Name '{0}' at position {1}.", argToken, i);
 												}
-												// The token must be a field name in the referenced
-												// list; its type string picks the OLE DB parameter
-												// type below.
+												// The originator may be listed like a field, which
+												// is how a stored procedure receives it.
+												if (argToken == OriginatorPlaceholder) {
+													argParams.Add(CreateOriginatorParameter(theLoginName));
+													continue;
+												}
+												// Any other token must be a field name in the
+												// referenced list; its type string picks the OLE DB
+												// parameter type.
 												SPField theField = refList.Fields[argToken];
 												String theType = theField.TypeAsString;
 												if (logger.IsDebugEnabled) {
@@ -163,25 +194,7 @@
 														logger.Info("Field was NULL.  Returning NULL.");
 														processFurther = false;
 													} else {
-														OleDbParameter aParam = null;
-														// Numeric fields are parsed from their text with
-														// Convert.ToInt32, so "42" binds as 42, while a
-														// value like "3.5" throws and is reported through
-														// the catch below.
-														if (theType == "Numeric") {
-															logger.Info("About to add a numeric argument.");
-															aParam = cmdParams.Add(argToken, System.Data.OleDb.OleDbType.Integer);
-															aParam.Value = Convert.ToInt32(theFieldValue.ToString());
-														}
-														else if (theType == "Date" || theType == "DateTime") {
-															logger.Info("About to add a date argument.");
-															aParam = cmdParams.Add(argToken, System.Data.OleDb.OleDbType.Date);
-															aParam.Value = DateTime.Parse(theFieldValue.ToString());
-														} else {
-															logger.Info("About to add a string argument.");
-															aParam = cmdParams.Add(argToken, System.Data.OleDb.OleDbType.VarWChar);
-															aParam.Value = theFieldValue.ToString();
-														}
+														argParams.Add(CreateFieldParameter(argToken, theType, theFieldValue));
 													}
 												} catch (Exception e1) {
 													// Any failure while reading or converting a field is
@@ -192,15 +205,15 @@
 																															, argToken));
 												}
 											}
-										} else if (theQuery.IndexOf("@svoriginator") != -1) {
-											logger.Info("About to add the Originator.");
-											OleDbParameterCollection cmdParams = cmd.Parameters;
-											// The placeholder is rewritten to a positional "?",
-											// and the lowercased login name is bound as the
-											// parameter.
-											theQuery = theQuery.Replace("@svoriginator", "?");
-											OleDbParameter aParam = cmdParams.Add("@svoriginator", System.Data.OleDb.OleDbType.VarWChar);
-											aParam.Value = theLoginName.ToLower();
+											// An empty field means that the query is not run, so
+											// there is nothing to bind then.
+											if (processFurther) {
+												theQuery = BindParameters(cmd.Parameters, theQuery, argParams, theLoginName);
+											}
+										} else if (theQuery.IndexOf(OriginatorPlaceholder) != -1) {
+											// Each placeholder is rewritten to a positional "?",
+											// and the lowercased login name is bound for it.
+											theQuery = BindParameters(cmd.Parameters, theQuery, new ArrayList(), theLoginName);
 										} else {
 											String formXml = null;
 
@@ -217,13 +230,10 @@
 										}
 								}
 							} else {
-								// Setup argument parameters in the command to be a connected to Oledb.
-								if (theQuery.IndexOf("@svoriginator") != -1) {
-									logger.Info("About to add the Originator.");
-									OleDbParameterCollection cmdParams = cmd.Parameters;
-									theQuery = theQuery.Replace("@svoriginator", "?");
-									OleDbParameter aParam = cmdParams.Add("@svoriginator", System.Data.OleDb.OleDbType.VarWChar);
-									aParam.Value = theLoginName.ToLower();
+								// There is no list item to read fields from, so the originator is
+								// the only value that can be bound.
+								if (theQuery.IndexOf(OriginatorPlaceholder) != -1) {
+									theQuery = BindParameters(cmd.Parameters, theQuery, new ArrayList(), theLoginName);
 								}
 							}
 
@@ -283,5 +293,83 @@
 			// Null on every path that skips execution; otherwise a list, which may be empty.
 			return mList;
 		}
+
+
+		/// <summary>
+		/// Builds the parameter for one non-empty field value. The field's type string picks the
+		/// OLE DB type; anything that is neither a number nor a date is bound as text.
+		/// </summary>
+		private static OleDbParameter CreateFieldParameter(String theName, String theType, object theFieldValue) {
+			OleDbParameter aParam = null;
+			// Numeric fields are parsed from their text with Convert.ToInt32, so "42" binds as 42,
+			// while a value like "3.5" throws and is reported by the caller's catch.
+			if (theType == "Numeric") {
+				logger.Info("About to add a numeric argument.");
+				aParam = new OleDbParameter(theName, System.Data.OleDb.OleDbType.Integer);
+				aParam.Value = Convert.ToInt32(theFieldValue.ToString());
+			} else if (theType == "Date" || theType == "DateTime") {
+				logger.Info("About to add a date argument.");
+				aParam = new OleDbParameter(theName, System.Data.OleDb.OleDbType.Date);
+				aParam.Value = DateTime.Parse(theFieldValue.ToString());
+			} else {
+				logger.Info("About to add a string argument.");
+				aParam = new OleDbParameter(theName, System.Data.OleDb.OleDbType.VarWChar);
+				aParam.Value = theFieldValue.ToString();
+			}
+			return aParam;
+		}
+
+
+		/// <summary>
+		/// Builds a parameter holding the lowercased login name. A parameter object can be bound
+		/// only once, so each occurrence of the placeholder needs its own.
+		/// </summary>
+		private static OleDbParameter CreateOriginatorParameter(String theLoginName) {
+			logger.Info("About to add the Originator.");
+			OleDbParameter aParam = new OleDbParameter(OriginatorPlaceholder, System.Data.OleDb.OleDbType.VarWChar);
+			aParam.Value = theLoginName.ToLower();
+			return aParam;
+		}
+
+
+		/// <summary>
+		/// Binds the parameters in the order in which their markers stand in the query, and
+		/// returns the query with every originator placeholder rewritten to "?". Each "?" already
+		/// in the query takes the next entry of theArgParams.
+		/// </summary>
+		private static String BindParameters(OleDbParameterCollection theParams, String theQuery, IList theArgParams, String theLoginName) {
+			StringBuilder boundQuery = new StringBuilder();
+			bool originatorBound = false;
+			int nextArg = 0;
+			// Everything before this index has been copied to boundQuery
+			int copiedTo = 0;
+
+			foreach (Match marker in markerPattern.Matches(theQuery)) {
+				if (marker.Value == "?") {
+					if (nextArg < theArgParams.Count) {
+						theParams.Add((OleDbParameter)theArgParams[nextArg]);
+						nextArg++;
+					}
+				} else if (marker.Value == OriginatorPlaceholder) {
+					boundQuery.Append(theQuery, copiedTo, marker.Index - copiedTo);
+					boundQuery.Append("?");
+					copiedTo = marker.Index + marker.Length;
+					theParams.Add(CreateOriginatorParameter(theLoginName));
+					originatorBound = true;
+				}
+				// Any other match is quoted text, a bracketed name or a comment, and is left alone
+			}
+			boundQuery.Append(theQuery.Substring(copiedTo));
+
+			if (originatorBound && nextArg < theArgParams.Count) {
+				logger.Warn("There are more arguments than '?' markers.  The remaining ones are bound after the Originator.");
+			}
+			// A stored procedure name has no markers, so all of its arguments are bound here, in
+			// the order of the argument list.
+			for (; nextArg < theArgParams.Count; nextArg++) {
+				theParams.Add((OleDbParameter)theArgParams[nextArg]);
+			}
+			return boundQuery.ToString();
+		}
 	}
 }
